The VOI detection report's time periods offer only a rolling "last month", so anyone doing month-based reporting must type the dates by hand under Custom. Let users pick the current calendar month so far, or the whole previous calendar month, directly from the period list.

The period list drives both date pickers through a switch on the lowercased item text. Its "last month" case takes DateTime.Now.AddMonths(-1), so it starts on the same day of the previous month, or on a clamped day when that month is shorter. That is a sliding window, not a month. On 15 March 2024 it begins on 15 February, so the first two weeks of February are missing from what someone may take for a February report. The only way to get true month bounds is the "custom" case and manual dates.

I leave "last month" as it is, because changing its meaning would quietly alter the results of people who already use it. Two further entries with explicit names avoid the ambiguity. I append them in the constructor, after the selection of index 3, so the positions of the existing entries do not move and "Last Week" is still the starting choice. The cost is that they sit at the end of the list, probably below Custom, which I accept. The comment above the lowercasing speaks of designer item texts only, so it needs to become more general.

With the new cases, 15 March 2024 gives 1 March 00:00:00 to 15 March 23:59:59 for the current month, and 1 February 00:00:00 to 29 February 23:59:59 for the previous one. Taking the first of the current month and stepping back one second finds the last day without any month-length logic. Stepping back one month from the 1st never clamps, and it crosses the year correctly: on 10 January 2025 the previous month is 1 to 31 December 2024.

Each new case reads the clock once, so a selection made around midnight cannot mix two days. A test should pin down the leap-year February, the January rollover, a run on the 31st, and the 1st of a month, where the current-month range is just that day. It should also check that the form still opens on "Last Week".

@@ -41,6 +41,10 @@
          // Must follow InitializeComponent; setting index 3 ("Last Week" in the designer list)
          // raises SelectedIndexChanged, which fills both pickers before the first query.
          cbTimePeriods.SelectedIndex = 3;
+         // Appended at the end so the positions of the designer items do not move. The texts must
+         // match the cases in cbTimePeriods_SelectedIndexChanged.
+         cbTimePeriods.Items.Add("This Calendar Month");
+         cbTimePeriods.Items.Add("Previous Calendar Month");
          // This text is converted into the request's level string in btnQuery_Click, so it must be
          // a form that ConvertHumanReadableLevelsToLevelString accepts.
          tbLevels.Text = "[All Levels]";
@@ -154,7 +158,7 @@
 
       private void cbTimePeriods_SelectedIndexChanged(object sender, EventArgs e)
       {
-         // Lowercased so the cases below match the designer item texts regardless of
+         // Lowercased so the cases below match the texts of the list items regardless of
          // capitalisation.
          string selection = cbTimePeriods.SelectedItem.ToString().ToLower();
 
@@ -186,6 +190,20 @@
                start = new DateTime(lastWeek.Year, lastWeek.Month, lastWeek.Day, 0, 0, 0);
                lastWeek = DateTime.Now;
                end = new DateTime(lastWeek.Year, lastWeek.Month, lastWeek.Day, 23, 59, 59);
+               break;
+            case "this calendar month":
+               // From the 1st of the current month to the last second of today.
+               var today = DateTime.Now;
+               start = new DateTime(today.Year, today.Month, 1, 0, 0, 0);
+               end = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59);
+               break;
+            case "previous calendar month":
+               // One second before the 1st of this month is the end of the previous month,
+               // whatever its length.
+               var firstOfMonth = DateTime.Now;
+               firstOfMonth = new DateTime(firstOfMonth.Year, firstOfMonth.Month, 1, 0, 0, 0);
+               start = firstOfMonth.AddMonths(-1);
+               end = firstOfMonth.AddSeconds(-1);
                break;
             case "last month":
                // AddMonths clamps the day, so running on the 31st when the previous month has 30
